When EdicaoFormatado or InclusaoFormatado on a financial account is given text that cannot be read as a date, the error says neither which of the two fields was being filled, nor which text was refused, nor which account it belonged to. The failure should carry all of that in its message, still as a FormatException, with valid and null text treated as today. An account should also be recognisable at a glance in the debugger, including its bank fields. Agency, account number and manager must stay out of these texts, and producing them must not load related data.

Both formatted date properties hand their text straight to Convert.ToDateTime with the pt-BR culture and assign the result. When the text is unreadable, the FormatException that comes out is the framework's own. It knows nothing about this class, so it cannot say whether EdicaoFormatado or InclusaoFormatado was being set, and it has no idea which account was involved. The two setters do the same conversion, so even the innermost frames look much alike, and a log that keeps only the message is close to useless.

The second gap is in the debugger. The class carries only its Table attribute, so an instance shows up as a type name until somebody expands it. That hurts most with bank data. The remittance code reads BancoID.Value from the account and the statement import goes through Banco.Codigo, so an account with no bank is a likely suspect when one of those stops, and today finding it means opening instances one at a time.

I want one private method, DescreverParaDiagnostico, that produces a single line of identification, and I use it for both needs. A DebuggerDisplay attribute calls it, and so does the error message. I prefer that to overriding ToString, because ToString on an entity can be picked up by bindings and string concatenation elsewhere, and changing it would alter visible text that nobody asked to change. I also make it a method rather than a property: a private method raises no question about whether a mapper or serializer would treat it as part of the model.

What goes into that line needs some care. It has the ID, GUID, EmpresaID, Nome, the Ativo, Boleto, ContaBancaria and ContaCaixaPDV flags, and then BancoID beside BancoCodigo, so that a missing or mismatched bank stands out. It does not touch Banco or any of the collections. They are virtual, so reading one from a debugger window or while an error is being built could probably trigger a query. Agency, account number and manager stay out because exception messages tend to end up in logs. A null BancoID is written as the word null, since an empty gap would be easy to overlook.

For the dates, both setters go through a private ConverterData that makes the same Convert.ToDateTime call with the same culture, catches only FormatException, and throws a new FormatException with the context in its message and the original as InnerException. Keeping the type matters, because any caller that already catches FormatException goes on working. What such a caller does notice is a different Message, and that is the point. I considered writing a trace line before rethrowing, but whoever handles the exception would then probably log the same failure a second time, and a model class should not decide where logs go.

Take an account with ID 7 whose EdicaoFormatado receives "12/31/2024 18:30:00". Under pt-BR rules that means day 12 of month 31, so the conversion fails both now and afterwards. Now the result is the generic framework message. With the new lines it reads "Falha ao converter '12/31/2024 18:30:00' para EdicaoFormatado: esperada uma data pt-BR, como dd/MM/yyyy HH:mm:ss." followed by "ContaFinanceira ID=7" and the other identifying fields. The swapped day and month are obvious from that line alone.

Input that works today gives the same value. "31/12/2024 18:30:00" still becomes 31 December 2024 at half past six in the evening, and a null string still gives DateTime.MinValue, because Convert.ToDateTime handles null without throwing and I put no check in front of it. An empty string still fails, and the message then shows a pair of quotes with nothing between them, which is informative in itself. On failure the date keeps its previous value, since the exception leaves before the assignment, exactly as it does at present.

One limit remains. If the object is being filled from a request, the date setter may run before ID or Nome has been set, and the description then shows 0 or an empty name. The field and the refused text are still right, so I accept that rather than postponing the conversion. The comment above the EdicaoFormatado accessors mentions the bare FormatException, so it has to say what the exception now carries.

A test should set each property to an unreadable text and check that the exception is a FormatException, that its message holds the right property name, the text and the ID, and that InnerException is set. Because the property names are passed as plain strings, checking both setters separately guards against a swapped name. Further cases should pin the null and valid inputs, and confirm that a filled ContaBancariaConta never shows up in the message.

@@ -7,12 +7,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Enumerador;
 using Enumerador.Financeiro;
 
 namespace Models.Financeiro
 {
     [Table("Financeiro.ContaFinanceira")]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class ContaFinanceira
     {
         /// <summary>
@@ -68,20 +70,64 @@
         /// </summary>
         public virtual ICollection<ContaPagamento> Contas { get; set; }
 
+        /// <summary>
+        /// One-line identification of the account for the debugger and for error messages. It leaves
+        /// Banco and the collections alone, so that it never causes them to be loaded, and omits
+        /// agency, account number and manager because the text can end up in logs.
+        /// </summary>
+        private string DescreverParaDiagnostico()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ContaFinanceira ID={0}, GUID={1}, EmpresaID={2}, Nome='{3}', Ativo={4}, Boleto={5}, ContaBancaria={6}, ContaCaixaPDV={7}, BancoID={8}, BancoCodigo='{9}'",
+                this.ID,
+                this.GUID,
+                this.EmpresaID,
+                this.Nome,
+                this.Ativo,
+                this.Boleto,
+                this.ContaBancaria,
+                this.ContaCaixaPDV,
+                (object)this.BancoID ?? "null",
+                this.BancoCodigo);
+        }
+
         [NotMapped]
         public string EdicaoFormatado
         {
             // Formats day first with seconds; the setter reads text back with pt-BR rules, where
             // the day also comes first, a null string giving DateTime.MinValue and unreadable text
-            // throwing FormatException.
+            // throwing a FormatException that names the property, the text and the account.
             get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set { this.Edicao = this.ConverterData("EdicaoFormatado", value); }
         }
         [NotMapped]
         public string InclusaoFormatado
         {
             get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            set { this.Inclusao = this.ConverterData("InclusaoFormatado", value); }
+        }
+
+        /// <summary>
+        /// Reads a date with pt-BR rules for the property named in campo. Unreadable text still
+        /// gives a FormatException, with the framework's own exception kept as InnerException.
+        /// </summary>
+        private DateTime ConverterData(string campo, string valor)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Falha ao converter '{0}' para {1}: esperada uma data pt-BR, como dd/MM/yyyy HH:mm:ss. {2}",
+                        valor,
+                        campo,
+                        this.DescreverParaDiagnostico()),
+                    ex);
+            }
         }
     }
 }
